A menu that lists achievements needs each one's title and points next to the player's progress on it. Today the descriptions and the local user's achievements come from two separate requests, each with its own callback, so every screen has to wait for both and match them by id itself. Please offer a single request that delivers both together: one entry per description, in the order fetched, with the progress left empty where the player has none. If either fetch gives no result, the caller should get null. Existing platform implementations and callers must keep working as they are.

`IAchievementUtils` offers two read calls. `LoadAchievementDescriptions` hands back an `IAchievementDescription[]`, and `LoadAchievements` hands back an `IAchievement[]` for the local user. In Unity's social API the first type carries texts and points, while the second carries `percentCompleted` and `completed`. The only thing that ties an entry of one to an entry of the other is the `id`. Neither call is enough for a list that shows a title beside a progress bar, and the interface says nothing about how the results relate.

The cause is that the split follows the shape of the platform services and not what a screen needs. Whoever wants both has to nest the callbacks or count arrivals, then join on `id`, and decide what a description without a matching achievement means. That last decision is easy to get wrong. An achievement the player has never touched is probably absent from the second array on some services, so joining by position would pair progress with the wrong title.

The obvious move is a new member on the interface, but every type that implements it would stop compiling until it gained a body, and each body would be the same join. Default interface bodies need a newer language version than a Unity project of this kind can be assumed to have. An extension method on `IAchievementUtils` avoids both problems: it needs only the two existing calls, works for any implementation, and is called as if it were a member. I place it in `AchievementUtilsExtensions`, directly after the interface, and mention it in the interface summary and in the comment on the descriptions call, because extension methods are otherwise hard to discover.

For the result I use an array of `KeyValuePair<IAchievementDescription, IAchievement>`. That costs one extra `using` for `System.Collections.Generic` and avoids a new public type that only holds two references. The key is the description, so it is always the one that was fetched, and the value is the progress or null. I find the progress with `Array.Find` on the id. This scans the achievements once per description, which is quadratic, but achievement lists are short and it happens once per request, so a lookup table would add code without a benefit anyone notices.

Take descriptions with ids "first_win", "ten_wins" and "no_damage", and an achievements array holding only "ten_wins" at 40 percent. Today a caller gets an array of three from one callback and an array of one from another, and index 0 refers to "first_win" in the first but "ten_wins" in the second. With the combined call there is one callback with three pairs: "first_win" with null, "ten_wins" with the achievement at 40, and "no_damage" with null. If both arrays come back empty, the caller gets an empty array, not null.

A few edges need a fixed answer. The existing comments do not say what a failed fetch delivers, so an implementation could pass null. In that case I pass null on, because turning a missing achievements array into "no progress anywhere" would show a false state to the player. An achievement whose id matches no description is left out, since there would be no title to show for it. If an id appears twice among the achievements, the first one is used. The two fetches run one after the other, so the combined call takes about as long as both together; in return there is no shared state between callbacks to guard.

A test can use a small fake implementation that invokes its callbacks directly. It should pin down that the pairs follow the order of the descriptions even when the achievements arrive in another order, that an unmatched description gets a null value, that an unmatched achievement does not show up, and that a null array from either fetch gives exactly one callback with null. The two existing signatures stay as they are, so nothing that implements or calls them has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 namespace CloudOnce.Internal.Utils
@@ -6,6 +7,7 @@
     /// <summary>
     /// An achievement utilities object is used when ever you need
     /// to fetch, save or modify any achievement related actions.
+    /// Actions that combine several of these calls are in <see cref="AchievementUtilsExtensions"/>.
     /// </summary>
     public interface IAchievementUtils
     {
@@ -48,7 +50,8 @@
         void ShowOverlay();
 
         /// <summary>
-        /// Gets the achievement descriptions.
+        /// Gets the achievement descriptions. They do not include the player's progress, use
+        /// <see cref="AchievementUtilsExtensions.LoadAchievementsWithDescriptions"/> to get both together.
         /// </summary>
         /// <param name="callback">A callback to handle fetched achievement descriptions.</param>
         void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback);
@@ -59,4 +62,43 @@
         /// <param name="callback">A callback to handle fetched achievements.</param>
         void LoadAchievements(Action<IAchievement[]> callback);
     }
+
+    /// <summary>
+    /// Achievement actions that are built from the calls in <see cref="IAchievementUtils"/>.
+    /// </summary>
+    public static class AchievementUtilsExtensions
+    {
+        /// <summary>
+        /// Gets every achievement description together with the local user's progress on it.
+        /// </summary>
+        /// <param name="utils">The achievement utilities to fetch with.</param>
+        /// <param name="callback">
+        /// Receives one pair per description, in the order they were fetched. The value of a pair is null if
+        /// the user has no progress on it. Receives null if either fetch gave no result.
+        /// </param>
+        public static void LoadAchievementsWithDescriptions(
+            this IAchievementUtils utils,
+            Action<KeyValuePair<IAchievementDescription, IAchievement>[]> callback)
+        {
+            utils.LoadAchievementDescriptions(descriptions =>
+                utils.LoadAchievements(achievements =>
+                {
+                    if (descriptions == null || achievements == null)
+                    {
+                        callback(null);
+                        return;
+                    }
+
+                    var pairs = new KeyValuePair<IAchievementDescription, IAchievement>[descriptions.Length];
+                    for (var i = 0; i < descriptions.Length; i++)
+                    {
+                        var description = descriptions[i];
+                        var progress = Array.Find(achievements, a => a.id == description.id);
+                        pairs[i] = new KeyValuePair<IAchievementDescription, IAchievement>(description, progress);
+                    }
+
+                    callback(pairs);
+                }));
+        }
+    }
 }
